During play the window shows only the three images. Nobody can tell which character is theirs or which keys steer it, because the opening second is a blank white window. Neither score is ever shown, so nobody knows how close the match is. The end gives "Player N Win!" over the last frame with no final score. The game should explain the controls and the goal before it starts, and keep both scores and a marker on each player visible while playing. It should end on a clear screen that shows the final score.

Today _Main sets a white background and a black brush, sizes the window to 600 by 600, waits one second on an empty window, clears it and starts the loop. Each tick of updategame clears the window, draws the chest, then the two player images, then checks chest contact. When player1score or player2score goes above 5, it draws a green "Player N Win!" with DrawBoundText from the window's centre and calls win. So the only text the players ever see is that final line. The scores exist only in the static fields.

There are three gaps. The first is the opening second: both players share one keyboard, player 1 on the arrows and player 2 on W, A, S, D. Nothing on screen says so, and one blank second is gone before anyone has read anything. The second is that a race to six chests with invisible scores is hard to follow. Players also can't easily tell which image they control, since the images carry no colour or tag. The third is the ending: the win line sits on top of whatever the last frame held, and the loser never learns the final count.

I want to fix all three with one consistent colour scheme, because they are one problem: the game shows no state. Player 1 is blue and player 2 is red, on the controls screen, in the scoreboard and on the tags that follow each image. Once the colours match everywhere, a player can connect "blue, arrow keys" on the opening screen to the blue score in the top-left corner and the blue "P1" over their character.

For the opening I keep the shape of the current code: draw, delay, clear. The blank one-second delay becomes a screen with a bold title and one line per player in that player's colour. A black line states the goal, "first to 6 chests". Another says that movement continues in the last direction and wraps at the edges, which matches what updategame does with LastKey and the wrap checks. The delay grows from 1000 to 3000 ms, because a few lines of text can't be read in one second. That comment was specific to the blank window, so it has to be rewritten. The brush goes back to the same black GetColorFromRGB value _Main set before the screen, so nothing after it inherits blue or red.

For the running display I add two small subroutines in the file's own style: no parameters, reading the shared static fields. This is the same way generatechest works. The scoreboard writes "Player 1: " plus player1score in blue at the top left. It writes "Player 2: " plus player2score in red at Width minus 110, and a grey "First to 6" near the middle. The concatenation works because Primitive's + joins strings whenever one side isn't numeric. With both scores at 0 the corners read "Player 1: 0" and "Player 2: 0". I could fold the scoreboard into generatechest, since both are per-tick drawing. But generatechest's comment says it only draws the chest where it already is, and it should stay that narrow.

Drawing order matters. In the current redraw the players land on top of the chest, and the comment above the redraw says so. If the score text went on last, it could hide a chest sitting near the top edge. The chest's y can be as small as 1, since GetRandomNumber picks from 1 up to Height minus the chest height. So the scoreboard goes down right after Clear, then the chest, then both players. The players and the chest are then never hidden by the score text. The comment needs rewording to describe the new order.

The tags follow the same reasoning, but they should stay readable, so they are drawn last, as a short bold "P1" or "P2" just above each image. The edge case is the top of the window. A player at y 100 gets the tag at y 82, which is y minus 18. A player at y 8 would get the tag at minus 10, partly off screen. Below 18 the tag goes under the image instead, at y plus the image height from GetHeightOfImage. That is the same call the contact test already makes on the player's image field. The wrap code can put a player anywhere from 0 to Height minus 10, so both branches are reachable.

Each routine sets FontSize and FontBold itself and resets FontBold afterwards. The brush is also reset to black after the tags, so drawing order between them never depends on leftover state. The old win text relied on the default font. With these routines changing FontSize, the ending now sets its own size explicitly, so its look doesn't depend on which routine ran last.

One timing detail follows from the order. Contact is checked after the redraw, so a point scored in one tick shows on the board in the next tick, 100 ms later. During play that doesn't matter. On the winning tick it would, because the board still says 5 when the sixth chest is taken, and the program ends before another tick. The ending therefore clears the window and redraws the scoreboard with the new score. It then writes the winner line in 24-point bold green at the same centre position as today, plus a second line in 16 point below it with the final score. Take player1score at 6 and player2score at 3. Today the screen shows "Player 1 Win!" over the last frame. With the change it shows a clean window with "Player 1: 6" and "Player 2: 3" in the corners, "Player 1 Win!" in the centre and "Final score 6 : 3" under it. win() then turns the background black, waits a second and ends, as it does now. Its comment about the one-second delay stays true.

I keep the "Player 1 Win!" and "Player 2 Win!" strings and their position exactly, and add lines around them rather than rewording them. The threshold also stays the literal 5.0 rather than a new field. Tests call updategame directly without _Main, and a field that _Main would have to initialise would start as an empty Primitive in that case, which would change the win check. The "First to 6" text simply restates that comparison, and a comment ties the two together. The branch order stays as well. If a single tick lifts both scores past 5, player 1's branch runs first and Program.End stops the program, just as now.

Nothing here touches the movement, wrapping, direction or contact logic, or any field name. The tests read fields by name through reflection and call updategame, so they keep working. The new routines only read player1x, player1y, player2x, player2y, the scores and the two player image fields. They write no state. I also document player1score, since it now has a visible place on screen, and update the file's header comment. The header now describes the controls screen, the extra routines and the new end sequence, and the old "calls win once a score passes 5" wording now also mentions showing the final scores.

For tests I would pin down that one updategame tick still gives the same positions, directions and scores as before. One case is player1x 590 moving right, which must wrap to 0. Another puts a player at y 5 and checks the tick leaves the y values and both scores exactly as the movement rules say, with the tag branch below 18 running. That shows the new drawing is purely visual. The winning path ends the process, so it stays out of automated tests.

@@ -1,11 +1,13 @@
 /*
  * A two-player chase game: each player steers an image around a 600 by 600 window, wrapping at the
  * edges, and races to touch a chest that jumps to a new random spot each time it is touched. _Main
- * sets up the window, loads three images from the program's directory, places both players and the
- * chest at random, then calls updategame every 100 ms in an endless loop. All game state lives in
- * static fields shared by _Main, updategame, generatechest and win. updategame reads the last key,
- * turns and moves both players, wraps their positions, redraws the scene, checks chest contact and
- * scores, and calls win once a score passes 5, which ends the program.
+ * sets up the window, shows the controls and the goal for three seconds, loads three images from the
+ * program's directory, places both players and the chest at random, then calls updategame every
+ * 100 ms in an endless loop. All game state lives in static fields shared by _Main, updategame,
+ * generatechest, drawscoreboard, drawlabels and win. updategame reads the last key, turns and moves
+ * both players, wraps their positions, redraws the scoreboard, the chest, both players and their
+ * tags, checks chest contact and scores, and once a score passes 5 shows the final scores and calls
+ * win, which ends the program.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -40,6 +42,10 @@
 	/// </summary>
 	private static Primitive player1direction;
 
+	/// <summary>
+	/// Chests touched by player 1; shown in blue in the top-left corner every tick, and the game ends
+	/// once it passes 5.
+	/// </summary>
 	private static Primitive player1score;
 
 	private static Primitive player2x;
@@ -65,8 +71,21 @@
 		GraphicsWindow.Title = (Primitive)"Даалгавар_01";
 		GraphicsWindow.Width = (Primitive)600.0;
 		GraphicsWindow.Height = (Primitive)600.0;
-		// Shows the blank white window for one second before clearing it and starting the game.
-		Program.Delay((Primitive)1000.0);
+		// Shows the controls and the goal for three seconds before clearing the window and starting
+		// the game, so both players know their keys and colours before anything moves.
+		GraphicsWindow.FontSize = (Primitive)24.0;
+		GraphicsWindow.FontBold = (Primitive)"True";
+		GraphicsWindow.DrawText((Primitive)40.0, (Primitive)60.0, (Primitive)"Race to the chest!");
+		GraphicsWindow.FontSize = (Primitive)16.0;
+		GraphicsWindow.FontBold = (Primitive)"False";
+		GraphicsWindow.BrushColor = (Primitive)"Blue";
+		GraphicsWindow.DrawText((Primitive)40.0, (Primitive)120.0, (Primitive)"Player 1 (blue): arrow keys");
+		GraphicsWindow.BrushColor = (Primitive)"Red";
+		GraphicsWindow.DrawText((Primitive)40.0, (Primitive)150.0, (Primitive)"Player 2 (red): W, A, S, D");
+		GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB((Primitive)0.0, (Primitive)0.0, (Primitive)0.0);
+		GraphicsWindow.DrawText((Primitive)40.0, (Primitive)200.0, (Primitive)"Touch the chest to score. The first player to 6 chests wins.");
+		GraphicsWindow.DrawText((Primitive)40.0, (Primitive)230.0, (Primitive)"You keep moving the way you last turned and wrap around the edges.");
+		Program.Delay((Primitive)3000.0);
 		GraphicsWindow.Clear();
 		path = (Primitive)Program.Directory;
 		batman = (Primitive)ImageList.LoadImage(path + (Primitive)"\\Batman.png");
@@ -102,6 +121,50 @@
 		GraphicsWindow.DrawImage(path + (Primitive)"\\Chest.png", chestx, chesty);
 	}
 
+	internal static void drawscoreboard()
+	{
+		// Scores sit in the top corners in each player's colour with the goal between them. The goal
+		// text matches the "above 5" check in updategame.
+		GraphicsWindow.FontSize = (Primitive)16.0;
+		GraphicsWindow.FontBold = (Primitive)"True";
+		GraphicsWindow.BrushColor = (Primitive)"Blue";
+		GraphicsWindow.DrawText((Primitive)10.0, (Primitive)5.0, (Primitive)"Player 1: " + player1score);
+		GraphicsWindow.BrushColor = (Primitive)"Red";
+		GraphicsWindow.DrawText(GraphicsWindow.Width - (Primitive)110.0, (Primitive)5.0, (Primitive)"Player 2: " + player2score);
+		GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB((Primitive)128.0, (Primitive)128.0, (Primitive)128.0);
+		GraphicsWindow.DrawText(GraphicsWindow.Width / (Primitive)2.0 - (Primitive)40.0, (Primitive)5.0, (Primitive)"First to 6");
+		GraphicsWindow.FontBold = (Primitive)"False";
+		GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB((Primitive)0.0, (Primitive)0.0, (Primitive)0.0);
+	}
+
+	internal static void drawlabels()
+	{
+		// Each player gets a short tag in its colour just above its image; near the top edge the tag
+		// moves below the image instead so it never leaves the window.
+		GraphicsWindow.FontSize = (Primitive)12.0;
+		GraphicsWindow.FontBold = (Primitive)"True";
+		GraphicsWindow.BrushColor = (Primitive)"Blue";
+		if (Primitive.ConvertToBoolean((Primitive)(player1y < (Primitive)18.0)))
+		{
+			GraphicsWindow.DrawText(player1x, player1y + ImageList.GetHeightOfImage(batman), (Primitive)"P1");
+		}
+		else
+		{
+			GraphicsWindow.DrawText(player1x, player1y - (Primitive)18.0, (Primitive)"P1");
+		}
+		GraphicsWindow.BrushColor = (Primitive)"Red";
+		if (Primitive.ConvertToBoolean((Primitive)(player2y < (Primitive)18.0)))
+		{
+			GraphicsWindow.DrawText(player2x, player2y + ImageList.GetHeightOfImage(superman), (Primitive)"P2");
+		}
+		else
+		{
+			GraphicsWindow.DrawText(player2x, player2y - (Primitive)18.0, (Primitive)"P2");
+		}
+		GraphicsWindow.FontBold = (Primitive)"False";
+		GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB((Primitive)0.0, (Primitive)0.0, (Primitive)0.0);
+	}
+
 	internal static void win()
 	{
 		// The one-second delay keeps the win text on screen before Program.End stops the program,
@@ -216,11 +279,14 @@
 		{
 			player2y = (Primitive)0.0;
 		}
-		// Redrawing the chest first puts both players on top of it.
+		// The scoreboard goes down first, then the chest, then both players, so the players sit on
+		// top of the chest and nothing is hidden under the score text; the tags come last.
 		GraphicsWindow.Clear();
+		drawscoreboard();
 		generatechest();
 		GraphicsWindow.DrawImage(path + (Primitive)"\\Batman.png", player1x, player1y);
 		GraphicsWindow.DrawImage(path + (Primitive)"\\Superman.png", player2x, player2y);
+		drawlabels();
 		// Rectangles are compared with inclusive edges, so touching counts: a 50-wide image at x
 		// 100 and a chest at x 150 gives 150 >= 150, a hit on that axis.
 		if (Primitive.ConvertToBoolean((Primitive)(player1x + ImageList.GetWidthOfImage(batman) >= chestx) & (Primitive)(player1x <= chestx + ImageList.GetWidthOfImage(chest)) & (Primitive)(player1y + ImageList.GetHeightOfImage(batman) >= chesty) & (Primitive)(player1y <= chesty + ImageList.GetHeightOfImage(chest))))
@@ -238,17 +304,30 @@
 			chesty = Math.GetRandomNumber(GraphicsWindow.Height - ImageList.GetHeightOfImage(chest));
 		}
 		// A score above 5 means six chests are needed; the text is drawn from the window's centre
-		// with the window width as its wrap width.
+		// with the window width as its wrap width. The field is cleared and the scoreboard redrawn
+		// first, since the board above was drawn before this tick's point was scored.
 		if (Primitive.ConvertToBoolean((Primitive)(player1score > (Primitive)5.0)))
 		{
+			GraphicsWindow.Clear();
+			drawscoreboard();
 			GraphicsWindow.BrushColor = (Primitive)GraphicsWindow.GetColorFromRGB((Primitive)0.0, (Primitive)255.0, (Primitive)0.0);
+			GraphicsWindow.FontSize = (Primitive)24.0;
+			GraphicsWindow.FontBold = (Primitive)"True";
 			GraphicsWindow.DrawBoundText(GraphicsWindow.Width / (Primitive)2.0, GraphicsWindow.Height / (Primitive)2.0, GraphicsWindow.Width, (Primitive)"Player 1 Win!");
+			GraphicsWindow.FontSize = (Primitive)16.0;
+			GraphicsWindow.DrawBoundText(GraphicsWindow.Width / (Primitive)2.0, GraphicsWindow.Height / (Primitive)2.0 + (Primitive)40.0, GraphicsWindow.Width, (Primitive)"Final score " + player1score + (Primitive)" : " + player2score);
 			win();
 		}
 		if (Primitive.ConvertToBoolean((Primitive)(player2score > (Primitive)5.0)))
 		{
+			GraphicsWindow.Clear();
+			drawscoreboard();
 			GraphicsWindow.BrushColor = (Primitive)GraphicsWindow.GetColorFromRGB((Primitive)0.0, (Primitive)255.0, (Primitive)0.0);
+			GraphicsWindow.FontSize = (Primitive)24.0;
+			GraphicsWindow.FontBold = (Primitive)"True";
 			GraphicsWindow.DrawBoundText(GraphicsWindow.Width / (Primitive)2.0, GraphicsWindow.Height / (Primitive)2.0, GraphicsWindow.Width, (Primitive)"Player 2 Win!");
+			GraphicsWindow.FontSize = (Primitive)16.0;
+			GraphicsWindow.DrawBoundText(GraphicsWindow.Width / (Primitive)2.0, GraphicsWindow.Height / (Primitive)2.0 + (Primitive)40.0, GraphicsWindow.Width, (Primitive)"Final score " + player1score + (Primitive)" : " + player2score);
 			win();
 		}
 	}
